When several overlays are attached to different parent windows, every subscriber is told the bounds of whichever parent was hooked last, so overlays can be placed over the wrong window. Each subscriber should receive the bounds of the parent it registered with, once per registration for each reported move or resize, however many overlays share an ancestor window. A subscriber whose parent window no longer exists should hear nothing instead of getting zero bounds. Cleaning up should also stop watching windows that no remaining subscriber needs. Existing calls to HookhWnd and both forms of Clean must keep working as written.

HookhWnd takes a parent handle and a delegate together, but it stores them in two static fields with different lifetimes. The delegate is combined into _resizeDelegate, which grows with each call, while the handle goes into _parenthWnd, which each call overwrites. The pairing the caller supplied is lost at that moment. callResize then measures _parenthWnd once and passes that one rectangle to the whole combined delegate, so every subscriber hears about the most recent parent.

Take two parents. The first has corners 100, 100 and 900, 700, and the second has corners 1000, 50 and 1400, 350. With the first hooked and then the second, the present lines call both delegates with 1000, 50, 400, 300. The first overlay is sent to the second window's position. What I want is 100, 100, 800, 600 for the first subscriber and 1000, 50, 400, 300 for the second.

Cleaning does not repair this. Clean with a delegate subtracts it from _resizeDelegate and leaves _parenthWnd alone, so if the second overlay goes away the first still gets the second parent's bounds. If that second window has been destroyed, GetWindowRect fails, its result is ignored, and the surviving subscriber is told 0, 0, 0, 0 although its own parent is perfectly healthy.

There is a related problem with the hooks. The loop calls AddHook(windowProc) on every ancestor that has an HwndSource, on every call, and HwndSource keeps repeated hooks. Two registrations under one main window put windowProc there twice, so one move message runs callResize twice, and each run calls both delegates: four notifications where two would do. Neither Clean ever removes a hook, so the repetition outlives the overlays that caused it. This is not a corner case: VideoHostControlViewModel attaches five different overlays using the same WindowHandle expression.

The root of all this is that a registration is not a thing the class knows about. I give it one: a small private Subscription holding the parent handle, the delegate and the HwndSource objects its ancestor walk found, kept in a static list in place of the two fields. callResize walks the list and measures each subscription's own ParenthWnd. A dictionary from parent to delegate would also fix the bounds, but Clean receives only a delegate, so it would need a search across parents and a rule for order. A list keeps registration order naturally.

I also consider letting each subscription install its own windowProc, which would make the hooks trivially separate. That multiplies the resize timers and hands the order of notification to the order in which WPF runs hooks. Keeping one shared windowProc and walking the list in order leaves subscribers notified in the sequence they registered, as the combined delegate does. The cost is that a move in one chain still notifies subscribers of another chain, but that already happens and now carries their own correct bounds, so it is harmless.

With a shared windowProc, one hook per window is enough. Before hooking, isHooked asks whether any subscription already lists that source, and only then is AddHook skipped; the source is recorded on the new subscription either way. The new subscription joins the list before the walk starts, which is safe because its Sources list does not yet contain the window being tested. In the shared main window example, a move now runs callResize once and each of the two delegates is called once.

Removal mirrors that. removeSubscription takes the entry out of the list first, then unhooks each of its sources that no remaining entry lists. Parents can be closed before their overlays are cleaned, so I check IsDisposed before RemoveHook; a disposed source has nothing left to unhook. The parameterless Clean removes entries one at a time through the same method instead of clearing the list, so a shared window keeps its hook until its last user goes and is unhooked exactly once.

Clean with a delegate has to match what delegate subtraction does for the callers. AxisVideoDisplay passes a newly constructed ResizeNotificationDelegate to both HookhWnd and Clean, so matching must use delegate equality, not reference identity; the == operator on delegates gives that. Subtraction also removes the last matching entry when the same delegate was added twice, so I search from the end with FindLastIndex. An unknown delegate gives -1 and nothing happens, as today.

Measuring per subscription makes a destroyed parent matter more. Today a stale registration is hidden behind the latest parent, but with its own handle it would be told 0, 0, 0, 0 on every move until cleaned. I therefore call the delegate only when GetWindowRect returns true. The subscription stays in the list until Clean, because its owner may still clean it up later. The null check on the delegate stays, since combining a null delegate is accepted today and must not start to throw.

Callbacks may themselves call Clean or HookhWnd. The combined delegate tolerates that because its invocation list is fixed once the call begins; a plain foreach over the live list would throw. Walking a ToArray copy keeps the same behaviour, including that a subscriber cleaned in the middle of a pass may still be called in that pass. One new condition is that Clean now touches HwndSource objects, so it should run on the UI thread; callers probably do that already, but it is worth checking.

Tests should pin down the two-parent case with the values above, and then that cleaning the second subscriber leaves the first receiving 100, 100, 800, 600. Two registrations under one main window should each get exactly one call per move, and the survivor should still get one after the other is cleaned. Further cases are a destroyed parent producing no call, a delegate registered with two parents losing only the later one per Clean, and Clean from inside a callback not throwing. The header comment also needs to describe separate subscriptions, because its last sentence speaks only of delegates building up.

@@ -3,9 +3,11 @@
  * subscribers whenever an ancestor moves or resizes. HookhWnd walks up from the parent through
  * GetParent, hooks windowProc into each ancestor that has an HwndSource, and makes the outermost
  * ancestor the owner of the hooked window. Moves are reported at once, while resizes wait on a 50
- * ms timer. All state is static, so delegates build up across calls until Clean removes them.
+ * ms timer. All state is static: each call is kept as a subscription with its own parent until
+ * Clean removes it, together with any window hook that no other subscription needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -29,12 +31,22 @@
             public int left, top, right, bottom;
         };
 
+        // One HookhWnd call: who to notify, whose bounds to report and which windows are watched.
+        private class Subscription
+        {
+            public IntPtr ParenthWnd;
+            public ResizeNotificationDelegate ResizeDelegate;
+            public readonly List<HwndSource> Sources = new List<HwndSource>();
+        }
+
         public static void HookhWnd(Int32 hWndToHook, Int32 parenthWnd, ResizeNotificationDelegate resizeDelegate)
         {
-            // Delegates accumulate across calls, but _parenthWnd is overwritten, so only the
-            // latest parent's bounds are reported.
-            _resizeDelegate += resizeDelegate;
-            _parenthWnd = (IntPtr)parenthWnd;
+            // The parent is kept next to its delegate, so every subscriber gets the bounds of the
+            // window it registered with, whichever parent is hooked last.
+            Subscription subscription = new Subscription();
+            subscription.ParenthWnd = (IntPtr)parenthWnd;
+            subscription.ResizeDelegate = resizeDelegate;
+            _subscriptions.Add(subscription);
             Int32 grandparenthWnd = parenthWnd;
             IntPtr topParenthWnd = IntPtr.Zero;
             do
@@ -43,7 +55,12 @@
                 HwndSource iHwndSource = HwndSource.FromHwnd(topParenthWnd);
                 if (iHwndSource != null)
                 {
-                    iHwndSource.AddHook(windowProc);
+                    // One hook per window is enough, because callResize serves all subscriptions.
+                    if (!isHooked(iHwndSource))
+                    {
+                        iHwndSource.AddHook(windowProc);
+                    }
+                    subscription.Sources.Add(iHwndSource);
                 }
                 // The loop ends when GetParent returns zero, which leaves topParenthWnd on the
                 // outermost ancestor.
@@ -52,6 +69,10 @@
             // Index -8 sets the owner of the hooked window to that outermost ancestor.
             SetWindowLong(new IntPtr(hWndToHook), -8, (UInt32)topParenthWnd.ToInt32());
             SetWindowPos(new IntPtr(hWndToHook), topParenthWnd.ToInt32(), 0, 0, 0, 0, 0x0043);
+        }
+        private static bool isHooked(HwndSource source)
+        {
+            return _subscriptions.Exists(s => s.Sources.Contains(source));
         }
         private static IntPtr windowProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
@@ -82,25 +103,47 @@
         }
         static void callResize()
         {
-            RECT rc;
-            // Width and height are taken from the corners: for example, left 100 and right 900
-            // give a width of 800.
-            GetWindowRect(_parenthWnd, out rc);
-            if (_resizeDelegate != null)
-                _resizeDelegate(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+            // A copy is walked, so a subscriber may call HookhWnd or Clean from its callback.
+            foreach (Subscription subscription in _subscriptions.ToArray())
+            {
+                RECT rc;
+                // GetWindowRect fails once the parent is destroyed; there are no bounds to report.
+                // Width and height are taken from the corners: for example, left 100 and right 900
+                // give a width of 800.
+                if (subscription.ResizeDelegate != null && GetWindowRect(subscription.ParenthWnd, out rc))
+                    subscription.ResizeDelegate(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+            }
         }
 
         public static void Clean(ResizeNotificationDelegate resizeDelegate)
         {
-            _resizeDelegate = _resizeDelegate - resizeDelegate;
+            // A delegate hooked more than once loses only its latest subscription per call.
+            int index = _subscriptions.FindLastIndex(s => s.ResizeDelegate == resizeDelegate);
+            if (index >= 0)
+                removeSubscription(index);
         }
 
         public static void Clean()
         {
-            _resizeDelegate = null;
+            while (_subscriptions.Count > 0)
+                removeSubscription(_subscriptions.Count - 1);
         }
-        private static ResizeNotificationDelegate _resizeDelegate = null;
-        private static IntPtr _parenthWnd = IntPtr.Zero;
+
+        private static void removeSubscription(int index)
+        {
+            Subscription subscription = _subscriptions[index];
+            // Removed first, so isHooked only sees the subscriptions that remain.
+            _subscriptions.RemoveAt(index);
+            foreach (HwndSource source in subscription.Sources)
+            {
+                // A window that is already closed has no hook left to remove.
+                if (!isHooked(source) && !source.IsDisposed)
+                {
+                    source.RemoveHook(windowProc);
+                }
+            }
+        }
+        private static readonly List<Subscription> _subscriptions = new List<Subscription>();
         private static DispatcherTimer _delayResize = null;
     }
 }
